The furniture grid shows slots that do not belong to the current selection. When NowSelectRoom holds an index that is not one of the seven rooms (0 to 6), slots 20 to 23 still appear, carrying whatever sprites the previously shown room left in them, so a bathroom's icons can sit under a selection that has no furniture at all. The grid should show only what the selected room provides: for an index with no room, every slot should be hidden. Rooms 0 to 6 must keep showing their four fixed slots and their level slots as they do today.

The method has two phases. A reset loop runs over the panels, and then one of several independent room blocks fills the grid according to NowSelectRoom. The fault is in how the work is split between them. The reset loop hides each panel, but in every pass it also switches panels 20, 21, 22 and 23 back on. Nothing in that loop looks at the room index, so those four are active afterwards whichever room is selected, or if none is.

The sprites for the same four slots are handled somewhere else. The living-room block loads icon_liv_20 to icon_liv_23, the bathroom block loads icon_bath_20 to icon_bath_23, and the bedroom blocks load the icon_bed versions. Visibility is therefore unconditional while content depends on a matching block. For an index from 0 to 6 the two agree. For any other index no block matches, the panels are on, and the images keep their earlier sprites.

Take NowSelectRoom at 1 on one call and 7 on the next. Under the present lines, the first call puts the icon_bath sprites into slots 20 to 23. The second call hides the panels, turns 20 to 23 back on inside the loop, and then finds no block for 7. The player is left with four bathroom icons under a selection that is not the bathroom. An index of -1 gives the same outcome, and if no room has been drawn yet the slots show whatever their images started with.

With the new lines the second call ends differently. The loop hides slots 20 to 23 along with the rest, no block matches 7, and nothing turns them on again. The bathroom sprites are still assigned to the images, but their panels are inactive, so nobody sees them. That is already how the level slots behave when they stay hidden, so the fixed slots simply come under the rule the rest of the grid follows.

For a real room the result is what it is now. With NowSelectRoom at 2 and room1_lv at 0, the present lines leave the four fixed slots visible with icon_bed sprites, and slot 0 stays hidden because its check is strictly greater than zero. Under the new lines the loop hides everything, the bedroom condition switches on 20 to 23, and the room 2 block loads the same four sprites. The same slots and the same icons come out.

The cause is that the decision to show sits apart from the knowledge of what to show, so I move the decision to where the room is known. In the living room and bathroom I put each SetActive(true) on the same line as the sprite it goes with, which is how the level slots below them are already written. A fixed slot in those rooms then becomes visible only where it also receives an icon.

The bedrooms get slightly different treatment. Room indices 2 to 6 all use one icon_bed set, so a single condition over that range, placed just before the first bedroom block, turns on the four panels for all of them. The sprite loads stay inside each bedroom block. Repeating four activation calls in five blocks would only give five more chances for one of them to drift. The price is that a further bedroom would need the range widened as well as a block of its own.

The smallest alternative is to leave the loop alone and pass it a check that NowSelectRoom lies between 0 and 6. It would hide the stale icons, but it adds a separate list of valid rooms at the top of the method, far from the blocks that define them. If an index inside that range ever lost its block, the stale icons would come back. For the living room and bathroom, tying visibility to the block rules that out.

Another option is to clear the sprites on slots 20 to 23 during the reset and leave the panels on. I don't want that: an Image without a sprite still draws as a plain rectangle, so the player would see four blank tiles instead of four wrong icons. Falling back to the living room for an unknown index is no better, because it would present furniture for a room nobody selected. Hiding the slots is the only result that claims nothing false.

The order of calls inside one run deserves a thought. In the bedrooms the panels are now activated slightly before their sprites are assigned, since the shared condition precedes the room blocks. All of it happens within one synchronous call, so no frame is drawn in between. A component reacting to being enabled could see the older sprite for a moment, but that is equally true today, because the loop activates the panels before any block runs.

The array lengths matter a little more than before. The loop is bounded by furniture_img.Length, so hiding slots 20 to 23 depends on that array reaching index 23. The header already asks for at least 24 entries in both arrays, and the room blocks index furniture_img up to 23 in any case. I keep the bound as it is and have the comment above the loop spell out the dependency, since changing which panels the reset covers is a separate question.

Callers need no adjustment. Interior calls set_img_furniture with no arguments, from its main file and from the part that handles tabs, and the signature does not move. Interior_Support compares Interior.NowSelectRoom with 2, and this method goes on only reading that value. The one thing a caller can notice is the intended difference for an index outside 0 to 6. Whether some screen sets such an index on purpose and relies on the four tiles still has to be checked, though that is probably not the case.

Several comments describe the old arrangement and would become false. The header says the fixed slots are left shown during the reset, the loop explains why they are switched on in every pass, the room 2 block credits the reset loop for their visibility, and the room 6 block records the leftover sprites as the outcome for an unmatched index. Each has to describe the new behaviour, because a reader who trusted the old wording could easily put the activation back into the loop.

A test should draw a known room first and then an unknown one, since an unknown index alone does not show the leftover icons clearly. After index 1 and then 7, every panel from 0 to 23 should be inactive, and the same should hold for -1. Going back to 1 should bring 20 to 23 back with the icon_bath sprites. Each index from 0 to 6 at level zero should show exactly the four fixed slots; indices 2 and 6 matter most there, because they are the two ends of the bedroom range.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a grid of furniture icon slots for the room index held in NowSelectRoom. The method
- * first hides the slot panels while leaving slots 20 to 23 shown. It then loads that room's
- * sprites from Resources into those four fixed slots and turns on slots 0 to 19 one at a time as
- * the room's level passes thresholds spaced five apart. The living room uses the higher of
+ * first hides every slot panel, including the fixed slots 20 to 23. The block for the selected
+ * room then shows those four fixed slots with that room's sprites from Resources and turns on
+ * slots 0 to 19 one at a time as the room's level passes thresholds spaced five apart. A room
+ * index outside 0 to 6 has no block, so the grid stays empty. The living room uses the higher of
  * kitchen_lv and living_lv, stored in the shared field setting_int. The bathroom uses bathroom_lv,
  * and room indices 2 to 6 use room1_lv to room5_lv with one shared icon_bed sprite set. Both
  * furniture_img and furniture_img_panel are indexed up to 23, so each needs at least 24 entries.
@@ -17,29 +18,23 @@
  /// <summary>
  /// Reads only fields and works out the whole grid again on each call. Calling it after the room or
  /// a level changes brings the grid up to date, and calling it twice in a row gives the same
- /// result. Slots 0 to 19 get a sprite only when they are switched on here. A slot that stays
- /// hidden keeps whatever sprite an earlier call gave it, which is never seen while its panel is
- /// inactive.
+ /// result. A room index outside 0 to 6 leaves every slot hidden. A slot gets a sprite only in a
+ /// call that switches it on. A slot that stays hidden keeps whatever sprite an earlier call gave
+ /// it, which is never seen while its panel is inactive.
  /// </summary>
  public void set_img_furniture()
   {
    // The bound comes from furniture_img, but the body indexes furniture_img_panel, so the panel
-   // array must be at least as long as the image array. If furniture_img is empty, the body never
-   // runs: nothing is hidden, and slots 20 to 23 are not switched on either. Panels at or past
-   // furniture_img.Length are left as they were.
+   // array must be at least as long as the image array. Panels at or past furniture_img.Length are
+   // left as they were, so furniture_img needs its 24 entries for slots 20 to 23 to be hidden here.
    for (int i = 0; i < furniture_img.Length; i++)
    {
     // Hiding every slot first means that moving from a high-level room to a lower one removes the
     // extra slots. The level checks further down switch back on only the slots the new room has
-    // earned.
+    // earned. The four fixed slots have no level requirement, but they are hidden here as well:
+    // only a known room switches them on again, so an unknown index never shows the icons that the
+    // previous room left in them.
     furniture_img_panel[i].SetActive(false);
-    // The four fixed slots are switched on again in every iteration, so they always end up active
-    // after the loop. When i reaches 20 to 23, the SetActive(false) just above is overridden
-    // straight away in the same pass. These four have no level requirement in any room.
-    furniture_img_panel[20].SetActive(true);
-    furniture_img_panel[21].SetActive(true);
-    furniture_img_panel[22].SetActive(true);
-    furniture_img_panel[23].SetActive(true);
    }
    // Writes the selected room index to the Unity console on every call, before any branch runs, so
    // the log shows which of the room blocks below applied.
@@ -59,13 +54,13 @@
     if (kitchen_lv == living_lv)
     { setting_int = living_lv; }
 
-    // The four fixed slots get the living-room sprite set by path under a Resources folder.
-    // Resources.Load returns null when no sprite exists at that path, and that null is then
-    // assigned to the Image.
-    furniture_img[20].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_liv_20");
-    furniture_img[21].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_liv_21");
-    furniture_img[22].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_liv_22");
-    furniture_img[23].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_liv_23");
+    // The four fixed slots are switched on at any level and get the living-room sprite set by path
+    // under a Resources folder. Resources.Load returns null when no sprite exists at that path, and
+    // that null is then assigned to the Image.
+    furniture_img_panel[20].SetActive(true); furniture_img[20].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_liv_20");
+    furniture_img_panel[21].SetActive(true); furniture_img[21].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_liv_21");
+    furniture_img_panel[22].SetActive(true); furniture_img[22].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_liv_22");
+    furniture_img_panel[23].SetActive(true); furniture_img[23].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_liv_23");
 
     // Slot 0 uses a strict greater-than, unlike the inclusive checks after it. A level of 0 or
     // below therefore opens none of slots 0 to 19, and a level of 1 opens slot 0 only.
@@ -124,13 +119,13 @@
    if (NowSelectRoom == 1)
    {
 
-    // The bathroom branch loads its own sprite set for the fixed slots. It reads only bathroom_lv
-    // and leaves setting_int unchanged, so setting_int still holds whatever the last living-room
-    // call stored.
-    furniture_img[20].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bath_20");
-    furniture_img[21].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bath_21");
-    furniture_img[22].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bath_22");
-    furniture_img[23].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bath_23");
+    // The bathroom branch switches on the fixed slots with its own sprite set. It reads only
+    // bathroom_lv and leaves setting_int unchanged, so setting_int still holds whatever the last
+    // living-room call stored.
+    furniture_img_panel[20].SetActive(true); furniture_img[20].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bath_20");
+    furniture_img_panel[21].SetActive(true); furniture_img[21].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bath_21");
+    furniture_img_panel[22].SetActive(true); furniture_img[22].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bath_22");
+    furniture_img_panel[23].SetActive(true); furniture_img[23].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bath_23");
 
     // Same ladder as the living room, applied straight to bathroom_lv. For example, bathroom_lv 7
     // opens slots 0 and 1 only.
@@ -178,6 +173,17 @@
     if (bathroom_lv >= 95)
     { furniture_img_panel[19].SetActive(true); furniture_img[19].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bath_19"); }
    }
+   // 방 1 ~ 방 5
+   if (NowSelectRoom >= 2 && NowSelectRoom <= 6)
+   {
+    // All five bedrooms show the four fixed slots at any level, so they are switched on once here.
+    // Each bedroom branch below loads the sprites for them. A new bedroom index needs this range
+    // widened as well as a branch of its own.
+    furniture_img_panel[20].SetActive(true);
+    furniture_img_panel[21].SetActive(true);
+    furniture_img_panel[22].SetActive(true);
+    furniture_img_panel[23].SetActive(true);
+   }
    // 방 1
    if (NowSelectRoom == 2)
    {
@@ -190,8 +196,8 @@
     furniture_img[22].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bed_22");
     furniture_img[23].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bed_23");
 
-    // room1_lv of 0 leaves slots 0 to 19 hidden. Only the four fixed slots from the reset loop
-    // stay visible.
+    // room1_lv of 0 leaves slots 0 to 19 hidden. Only the four fixed slots switched on for every
+    // bedroom above are visible.
     if (room1_lv > 0)
     { furniture_img_panel[0].SetActive(true); furniture_img[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bed_0"); }
     // room1_lv 14 passes this check and the one at 10, then fails at 15, giving slots 0, 1 and 2.
@@ -403,8 +409,8 @@
    if (NowSelectRoom == 6)
    {
     // Room index 6 is the last branch. Any NowSelectRoom outside 0 to 6 matches no block, leaving
-    // only the reset loop's effect: slots 20 to 23 visible with the sprites from the previous
-    // call.
+    // only the reset loop's effect: every slot hidden, slots 20 to 23 included, so no sprite from
+    // the previous call is seen.
     furniture_img[20].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bed_20");
     furniture_img[21].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bed_21");
     furniture_img[22].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bed_22");
